When the selector cannot start a host, it exits without a word. A wrong number of arguments, a URL with another prefix, a missing or empty osName, an unrecognised osName and a host executable absent from the folder all look exactly like a successful launch. Whoever clicked the link or set up the machine has nothing to go on. Each of these cases should put a short, specific reason on standard error and end with its own non-zero exit status, with zero kept for a launched host. URLs that work today must keep working the same way.

Main is a chain of four steps, and the first three hand back a string. After each of those, Main tests string.IsNullOrEmpty and returns if the value is empty. Because Main is void, that return ends the process with the default status of zero, which is also what a successful launch gives. The last step has its own silent exit: if the host file does not exist, StartProFitHost just returns, and the comment above it says the program ends quietly.

The cause is the empty string used as a failure signal. It tells Main that something went wrong, but the step that knew what went wrong has already thrown that knowledge away. GetURLFromArgs shows it best: a wrong argument count and a wrong prefix both come back as string.Empty, so even a more talkative Main could not tell them apart without repeating the checks itself.

This matters more here than in most small tools, because the program is there only to pass a URL on. It has no window and no other result to look at. If the wrong osName is in the link, or the host executable was never installed beside the selector, the only symptom is that nothing happens, and the person investigating has to go through every condition by hand.

One option is to keep the empty strings and have Main write a generic line at each of its three checks. That is smaller, but the two argument failures stay merged, the unknown osName has to be reported far from the switch that rejects it, and StartProFitHost would still need a new return value for the missing file. Another option is an out parameter for the reason on every step, which makes every signature heavier and leaves the same ladder of checks in Main.

I prefer a small private exception that carries an exit code and a message. Each step throws at the point where it knows the cause, and Main shrinks to the four calls in order with one catch. The steps then either return a usable value or do not return at all, so the three empty checks have no job left. The exception and the enum of codes are both nested and private, so nothing outside the class gains a new type to depend on.

The codes get explicit numbers: 0 for a started host, 1 for the wrong argument count, 2 for the wrong scheme, 3 for a missing osName, 4 for an unknown one and 5 for a missing host file. I write the numbers out instead of letting the enum count, because a script that tests them should not break when somebody later inserts a member in the middle. Main changes from void to int to return them, and its parameter stays as it is.

Take the argument profitremotefitting://osName=pb. Today the prefix check passes and the value read is pb. The switch knows only NOAH4 and PB and matches case-sensitively, so the default branch returns an empty processName and Main stops with status 0 and no output. Under the new lines the default branch throws, standard error says that the osName value "pb" is not known, that NOAH4 or PB is expected and that case matters, and the status is 4. I mention case in the text because this slip is easy to make and hard to spot.

Now take profitremotefitting://osName=PB with no ProFit.Host.PatientBase.exe in the folder. Today File.Exists is false and the method returns, so the status is again 0. With the new lines the message gives the full path that was looked for and the status is 5. The full path is worth printing, since the folder comes from the running executable and somebody may well have put the host somewhere else. When the file is there, the same URL reaches Process.Start with the same argument as before and the status is 0.

An osName that is present but empty needs care. At the moment GetOSName returns it as it stands, and the empty check in Main is what catches it. Once that check goes, an empty value would fall through to the switch and be reported as an unknown name in empty quotes, which is a poor message. So GetOSName has to test for emptiness as well as for absence, and both cases end with status 3.

I keep the whole URL out of the messages. It can carry other parameters meant for the host, and none of them help explain why the selection failed. The scheme message names the expected prefix from EXPECTED_START, and the unknown name message repeats only the osName value, which is the piece the reader has to correct.

Main catches only the new exception type. If the host file exists but Windows refuses to start it, Process.Start throws on its own today, and that failure already ends the process loudly. Catching everything would replace that detail with a guess at the cause, so I leave it alone. The codes therefore describe the selector's own decisions and do not claim to cover every way a launch can fail.

Three comments become false and have to move with the code. The header says an empty string ends the program without output, the note above the switch says an unknown value returns an empty name that stops Main, and the one before File.Exists says the program ends quietly. One thing still has to be checked: if the project is built as a windowed application, standard error probably goes nowhere when a browser launches it. The exit status is still there in that case, and output redirected by a script should be too.

Tests would best run the built executable and look at both the status and standard error. The cases are no argument and two arguments for 1, an http URL for 2, the bare prefix and an empty osName for 3, pb in lower case for 4, and PB with no host beside the selector for 5. One more should put a stub host in the folder, call with the prefix in mixed case, and confirm status 0, an empty standard error and the URL arriving at the stub unchanged as one argument.

@@ -2,7 +2,8 @@
  * Starts a host executable chosen from a custom-scheme URL that is passed as the only command-line
  * argument. Main runs a chain of steps: check the URL's prefix, read an osName value from the text
  * after it, map that value to an executable name, then launch that executable with the full URL.
- * Any step that returns an empty string ends the program without output.
+ * A step that cannot go on throws HostSelectionException. Main then writes the reason to standard
+ * error and returns the matching exit code.
  */
 using System;
 using System.Diagnostics;
@@ -20,40 +21,49 @@
         /// </summary>
         private const string EXPECTED_START = "profitremotefitting://";
 
-        public static void Main(string[] args)
+        // The numbers are written out because scripts may test them. Do not renumber them.
+        private enum ExitCode
         {
-            var url = GetURLFromArgs(args);
-            if (string.IsNullOrEmpty(url))
+            HostStarted = 0,
+            WrongArgumentCount = 1,
+            WrongScheme = 2,
+            MissingOSName = 3,
+            UnknownOSName = 4,
+            HostNotFound = 5
+        }
+
+        public static int Main(string[] args)
+        {
+            try
             {
-                return;
+                var url = GetURLFromArgs(args);
+                var osName = GetOSName(url);
+                var processName = GetProcessName(osName);
+                StartProFitHost(processName, url);
+                return (int)ExitCode.HostStarted;
             }
-
-            var osName = GetOSName(url);
-            if (string.IsNullOrEmpty(osName))
+            catch (HostSelectionException exception)
             {
-                return;
+                Console.Error.WriteLine(exception.Message);
+                return (int)exception.ExitCode;
             }
-
-            var processName = GetProcessName(osName);
-            if (string.IsNullOrEmpty(processName))
-            {
-                return;
-            }
-
-            StartProFitHost(processName, url);
         }
 
         private static string GetURLFromArgs(string[] args)
         {
             if (args.Length != 1)
             {
-                return string.Empty;
+                throw new HostSelectionException(
+                    ExitCode.WrongArgumentCount,
+                    "Expected the URL as the only argument.");
             }
 
             var argument = args.Single();
             if (!argument.StartsWith(EXPECTED_START, StringComparison.OrdinalIgnoreCase))
             {
-                return string.Empty;
+                throw new HostSelectionException(
+                    ExitCode.WrongScheme,
+                    "The URL must start with " + EXPECTED_START);
             }
 
             return argument;
@@ -75,9 +85,11 @@
                 .ToDictionary(group => group.Key, group => group.First()[1]);
 
             var osNameExists = arguments.TryGetValue("osName", out OSName);
-            if (!osNameExists)
+            if (!osNameExists || string.IsNullOrEmpty(OSName))
             {
-                return string.Empty;
+                throw new HostSelectionException(
+                    ExitCode.MissingOSName,
+                    "The URL has no osName value.");
             }
 
             return OSName;
@@ -87,8 +99,8 @@
         {
             var processName = string.Empty;
 
-            // Matching is exact and case-sensitive. Any other value returns an empty name, which
-            // stops Main.
+            // Matching is exact and case-sensitive. Any other value is reported as unknown; keep
+            // the names in that message in step with the cases.
             switch (osName)
             {
                 case "NOAH4":
@@ -98,7 +110,12 @@
                     processName = "PatientBase";
                     break;
                 default:
-                    return processName;
+                    throw new HostSelectionException(
+                        ExitCode.UnknownOSName,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The osName value \"{0}\" is not known. Expected NOAH4 or PB (case-sensitive).",
+                            osName));
             }
 
             // For example, "PB" becomes "ProFit.Host.PatientBase".
@@ -116,10 +133,12 @@
                     "{0}.exe",
                     processName));
 
-            // If the executable is missing, the program ends quietly without an error.
+            // The message gives the full path, so that a misplaced host is easy to find.
             if (!File.Exists(hostProcessPath))
             {
-                return;
+                throw new HostSelectionException(
+                    ExitCode.HostNotFound,
+                    "The host executable was not found: " + hostProcessPath);
             }
 
             var startInfo = new ProcessStartInfo(hostProcessPath);
@@ -127,5 +146,19 @@
             startInfo.ArgumentList.Add(uri);
             Process.Start(startInfo);
         }
+
+        /// <summary>
+        /// Thrown by a step that cannot go on. The message is shown to the user as it stands.
+        /// </summary>
+        private sealed class HostSelectionException : Exception
+        {
+            public HostSelectionException(ExitCode exitCode, string message)
+                : base(message)
+            {
+                ExitCode = exitCode;
+            }
+
+            public ExitCode ExitCode { get; }
+        }
     }
 }
